The schema reader judges a relationship from too little of its key. The referencing side becomes One only when its primary key is exactly the first foreign key column, and optionality comes from that column alone. So one-to-one relationships enforced by a unique constraint, a unique index or a composite primary key load as Many, and a composite key with a nullable later column loads as required. Multiplicity should follow the whole foreign key and every unfiltered unique key in force on the referencing table. Navigation names derived from multiplicity should change accordingly; other relationships should load as before.

The associations are built from foreign key rows grouped by constraint, one row per key column. Inside each group the code takes `g.First()` and lets that one row decide both multiplicities. The first row is a fine source for the table names, which every row of a constraint shares. It is a poor source for facts about the key, because a key may have several columns.

On the referencing end the test is `keys.Length == 1 && keys.Contains(fk.FK_COLUMN_NAME)`, where `keys` is the primary key of the referencing table. That recognises a shared-key one-to-one with a single column and nothing else. A composite primary key fails on the length check, and a unique constraint or unique index never enters the picture, because `pkeys` is filled only from columns flagged `PRIMARY_KEY`.

Take a table `Profile` with primary key `Id` and a NOT NULL `CustomerId` that references `Customer` and carries a unique index. Under the present lines `keys` is `["Id"]`, it does not contain `CustomerId`, and the `Profile` end comes out as Many. The database guarantees at most one profile per customer, so the model says something weaker than the truth. With the unique keys read, `Profile` has `["Id"]` and `["CustomerId"]`. The second lies wholly inside the foreign key, and the end becomes One.

On the referenced end the question is whether the reference may be absent. SQL Server does not enforce a foreign key for a row in which any of its columns is NULL, so one nullable column is enough to make the reference optional. The present code looks at `fkColumn` alone. For a key on `TenantId` NOT NULL and `ProductId` NULL, with `TenantId` in the first row, the result is One today, although a row may leave `ProductId` empty and reference nothing. Checking all the columns gives ZeroOrOne.

The rule I want for the referencing end is containment: it is One when some unique key of that table has all its columns among the foreign key columns. If two rows held the same foreign key values, they would agree on that unique key too, so they would have to be the same row. Equality of the two column sets would be too strict, since a foreign key may carry an extra column beside a unique one. The opposite containment would be wrong: a line table keyed by `OrderId` and `LineNo` with a foreign key on `OrderId` alone must stay Many, and it does, because `LineNo` is not in the foreign key.

Containment also keeps the case that works now. When the primary key is a single column and that column is in the foreign key, the primary key is contained and the end is still One. It no longer matters which position the column has. A composite primary key that is entirely the foreign key, say `OrderId` and `LineNo` on both sides, moves from Many to One.

For the source of unique keys I considered extending the `INFORMATION_SCHEMA` approach by asking for constraints of type UNIQUE. That would miss every index made with CREATE UNIQUE INDEX, which those views do not list, and such indexes are a common way to enforce a one-to-one. `sys.indexes` has everything in one place, because SQL Server backs primary keys and unique constraints with unique indexes as well. One query there replaces the primary key dictionary altogether, so there is no need to merge two sources.

Not every unique index is a guarantee about the whole table. A filtered index speaks only for the rows its predicate selects, a disabled one enforces nothing, and a hypothetical one exists only for tuning. All three are left out. A filter of the form "column IS NOT NULL" would in fact suffice for a foreign key on that column, but recognising it means interpreting predicate text, and leaving such a relationship as Many is the cautious answer. Included columns must not count as part of the key either, so only rows with `key_ordinal` above zero are read. The disabled rule reaches primary keys too: a disabled primary key index no longer yields One, which is right because it no longer enforces anything.

A nullable column with a unique index is safe under this rule. Rows with NULL in the foreign key reference nothing, so they cannot add a second row to the same referenced row. Such a relationship ends up as One on the referencing end and ZeroOrOne on the referenced end, the two decisions being independent.

Strictly, a customer without a profile is possible, so one could argue for ZeroOrOne on the referencing end. The existing code already uses One for a shared-key one-to-one, which has the same looseness. I keep that convention, so both ways of enforcing a one-to-one load alike and the single-column shared key keeps its present value.

Keys have to be looked up under the same name the associations use. Grouping by schema, table and index name keeps indexes apart even when two tables use the same index name, and passing schema and table through `qualify` gives the same table name on both sides. A lookup fits better than a dictionary here: a table may have several unique keys, and a table with none simply gives an empty sequence, so the explicit `ContainsKey` fallback is no longer needed. The new query takes `@schema` with the same empty-string meaning as the other two; the parentheses around its schema condition matter, because it stands beside other conditions joined with AND.

I keep `columns.First` for finding the column rows, now once per key column. A missing column row throws today for the first key column, and with the change it throws for any of them. I prefer that to silently treating an unknown column as NOT NULL. The two queries read the same database through related views, so I expect this to be very rare.

Some visible names probably move as well. Navigations are found by searching the associations, and their names most likely depend on whether the target end is Many, so a one-to-one detected through a unique index would lose its plural. That is the correct outcome, but anyone with generated code from an affected schema will notice it. Construction is untouched: the factory creates `SchemaProvider` without arguments, and the tests call `ConvertType("tinyint")`, neither of which has anything to do with this.

A test needs a real database, since the decisions are made over query rows inside `GetSchema`. It should hold a unique constraint, a plain unique index and a filtered unique index on foreign key columns, expecting One, One and Many. It should also have a composite primary key fully used as a foreign key, expecting One, and one only partly used, expecting Many. A composite foreign key whose second column alone is nullable should give ZeroOrOne. Running the same tables with and without a schema filter, with one table name present in two schemas, would pin down that the qualified names match.

@@ -1,8 +1,9 @@
 /*
- * Reads table, column and foreign-key metadata from a SQL Server database through two
- * INFORMATION_SCHEMA queries and builds a Model.Schema from it. GetSchema loads the query rows
- * into the private Column and ForeignKey classes. It then derives primary keys and builds
- * associations from the grouped key rows. Last come the entities, whose navigations are found by
+ * Reads table, column, foreign-key and unique-key metadata from a SQL Server database through two
+ * INFORMATION_SCHEMA queries and one query on the sys catalog views, and builds a Model.Schema
+ * from it. GetSchema loads the query rows into the private Column, ForeignKey and UniqueKeyColumn
+ * classes. It then gathers the unique keys of each table and builds associations from the grouped
+ * foreign key rows. Last come the entities, whose navigations are found by
  * searching those associations, so the associations must exist first. The string overload of
  * ConvertType maps each column's SQL type to a Model.DataType, and the other overload maps back.
  */
@@ -24,19 +25,20 @@
     {
         /// <summary>
         /// A null or empty dataSource.Schema reads every schema in the database; any other value
-        /// limits both queries to that schema.
+        /// limits every query to that schema.
         /// </summary>
         public Model.Schema GetSchema(DataSource dataSource)
         {
             // The DbContext serves only to run raw SQL and is disposed when the method returns,
-            // which is why both queries are forced with ToArray at once.
+            // which is why every query is forced with ToArray at once.
             using var context = new DbContext(dataSource.ConnectionString);
             var schemaName = dataSource.Schema;
 
-            // Null is sent as an empty string because both queries treat '' as "no filter" through
-            // their OR '' = @schema clause.
+            // Null is sent as an empty string because every query treats '' as "no filter" through
+            // its OR '' = @schema clause.
             var columns = context.Database.SqlQuery<Column>(Column.Query, new SqlParameter("@schema", schemaName ?? string.Empty)).ToArray();
             var foreignKeys = context.Database.SqlQuery<ForeignKey>(ForeignKey.Query, new SqlParameter("@schema", schemaName ?? string.Empty)).ToArray();
+            var uniqueKeyColumns = context.Database.SqlQuery<UniqueKeyColumn>(UniqueKeyColumn.Query, new SqlParameter("@schema", schemaName ?? string.Empty)).ToArray();
 
             // Rows are ordered by catalog and schema, so this is the first schema in that order,
             // or null when no columns come back.
@@ -53,27 +55,32 @@
             // table and a key with the same name in different schemas are also qualified.
             Func<string, string, string> qualify = (schema, value) => schemasByName[value].Distinct().Count() > 1 ? schema + "." + value : value;
 
-            // Maps each qualified table name to its primary key columns in ordinal order, e.g. a
-            // composite key gives ["OrderId", "LineNo"]. Tables without a primary key have no
-            // entry.
-            var pkeys = columns
-                .Where(c => c.PRIMARY_KEY)
-                .GroupBy(c => qualify(c.TABLE_SCHEMA, c.TABLE_NAME))
-                .ToDictionary(g => g.Key, g => g.Select(c => c.COLUMN_NAME).ToArray());
+            // Maps each qualified table name to all of its unique keys, each an array of column
+            // names. The primary key, unique constraints and unique indexes all count. Example:
+            // Profile with primary key Id and a unique index on CustomerId gives ["Id"] and
+            // ["CustomerId"]. A table without any unique key gives an empty sequence.
+            var uniqueKeys = uniqueKeyColumns
+                .GroupBy(k => new { k.TABLE_SCHEMA, k.TABLE_NAME, k.INDEX_NAME })
+                .ToLookup(g => qualify(g.Key.TABLE_SCHEMA, g.Key.TABLE_NAME), g => g.Select(k => k.COLUMN_NAME).ToArray());
 
             // Example: "dbo.FK_Order_Customer" becomes "dbo_FK_Order_Customer". It is applied only
             // to association and navigation names, so entity names and roles keep their dots.
             Func<string, string> normalize = value => value.Replace(':', '_').Replace('@', '_').Replace('.', '_');
 
             // Each group is one constraint with one row per key column; its first row supplies the
-            // table names. keys holds the primary key of the referencing table, or is empty when
-            // that table has none. fkColumn is the column row of that first key column, and First
-            // throws InvalidOperationException if no column row matches it.
+            // table names, which all rows share. fkColumns holds the column row of every key
+            // column, and First throws InvalidOperationException if one has no column row.
+            // unique is true when some unique key of the referencing table lies wholly within the
+            // foreign key, so that no two rows can hold the same reference. optional is true when
+            // any key column is nullable, because SQL Server does not enforce a foreign key for a
+            // row that has NULL in one of its columns.
             var associations = (from fk in foreignKeys
                 group fk by qualify(fk.FK_TABLE_SCHEMA, fk.FK_CONSTRAINT_NAME) into g
                 let fk = g.First()
-                let keys = pkeys.ContainsKey(qualify(fk.FK_TABLE_SCHEMA, fk.FK_TABLE_NAME)) ? pkeys[qualify(fk.FK_TABLE_SCHEMA, fk.FK_TABLE_NAME)] : new string[0]
-                let fkColumn = columns.First(c => c.TABLE_SCHEMA == fk.FK_TABLE_SCHEMA && c.TABLE_NAME == fk.FK_TABLE_NAME && c.COLUMN_NAME == fk.FK_COLUMN_NAME)
+                let fkTable = qualify(fk.FK_TABLE_SCHEMA, fk.FK_TABLE_NAME)
+                let fkColumns = g.Select(x => columns.First(c => c.TABLE_SCHEMA == x.FK_TABLE_SCHEMA && c.TABLE_NAME == x.FK_TABLE_NAME && c.COLUMN_NAME == x.FK_COLUMN_NAME)).ToArray()
+                let unique = uniqueKeys[fkTable].Any(key => key.All(column => fkColumns.Any(c => c.COLUMN_NAME == column)))
+                let optional = fkColumns.Any(c => c.IS_NULLABLE == "YES")
                 select new Model.Association
                 {
                     // This normalized name is the dictionary key, and each Navigation later refers
@@ -83,24 +90,25 @@
                     {
                         new Model.End
                         {
-                            // The first end is the referencing table. It is One only when that
-                            // table's primary key is exactly this first key column, as in a
-                            // shared-key one-to-one; otherwise it is Many. The second end is
-                            // ZeroOrOne if the first key column is nullable, else One. Example:
-                            // Order.CustomerId references Customer.Id, and Order's key is Id. Then
-                            // the Order end is Many, and the Customer end is ZeroOrOne when
-                            // CustomerId allows NULL.
-                            Entity = qualify(fk.FK_TABLE_SCHEMA, fk.FK_TABLE_NAME),
+                            // The first end is the referencing table. It is One when a unique key
+                            // of that table is contained in the foreign key, as in a shared-key
+                            // one-to-one or a unique index on the reference; otherwise it is Many.
+                            // The second end is ZeroOrOne if any key column is nullable, else One.
+                            // Example: Order.CustomerId references Customer.Id, and Order's only
+                            // unique key is Id. Then the Order end is Many, and the Customer end is
+                            // ZeroOrOne when CustomerId allows NULL. A unique index on CustomerId
+                            // would turn the Order end into One.
+                            Entity = fkTable,
                             Properties = g.Select(x => x.FK_COLUMN_NAME).ToArray(),
-                            Role = qualify(fk.FK_TABLE_SCHEMA, fk.FK_TABLE_NAME),
-                            Multiplicity = keys.Length == 1 && keys.Contains(fk.FK_COLUMN_NAME) ? Model.Multiplicity.One : Model.Multiplicity.Many
+                            Role = fkTable,
+                            Multiplicity = unique ? Model.Multiplicity.One : Model.Multiplicity.Many
                         },
                         new Model.End
                         {
                             Entity = qualify(fk.PK_TABLE_SCHEMA, fk.PK_TABLE_NAME),
                             Properties = g.Select(x => x.PK_COLUMN_NAME).ToArray(),
                             Role = qualify(fk.PK_TABLE_SCHEMA, fk.PK_TABLE_NAME),
-                            Multiplicity = fkColumn.IS_NULLABLE == "YES" ? Model.Multiplicity.ZeroOrOne : Model.Multiplicity.One
+                            Multiplicity = optional ? Model.Multiplicity.ZeroOrOne : Model.Multiplicity.One
                         }
                     }
                 })
@@ -353,6 +361,54 @@
         }
 
         /// <summary>
+        /// One row per key column of each unique index. Primary keys and unique constraints are
+        /// included, because SQL Server enforces both through a unique index.
+        /// </summary>
+        private class UniqueKeyColumn
+        {
+            /// <summary>
+            /// The sys views are read because INFORMATION_SCHEMA does not list indexes made with
+            /// CREATE UNIQUE INDEX. Filtered, disabled and hypothetical indexes are left out, since
+            /// they do not guarantee uniqueness over the whole table. A key_ordinal of 0 marks
+            /// columns that are not part of the key, such as included columns.
+            /// </summary>
+            internal const string Query = @"
+SELECT
+     s.name AS TABLE_SCHEMA
+    ,t.name AS TABLE_NAME
+    ,i.name AS INDEX_NAME
+    ,c.name AS COLUMN_NAME
+FROM sys.indexes AS i
+INNER JOIN sys.tables AS t
+    ON t.object_id = i.object_id
+INNER JOIN sys.schemas AS s
+    ON s.schema_id = t.schema_id
+INNER JOIN sys.index_columns AS ic
+    ON ic.object_id = i.object_id
+    AND ic.index_id = i.index_id
+INNER JOIN sys.columns AS c
+    ON c.object_id = ic.object_id
+    AND c.column_id = ic.column_id
+WHERE i.is_unique = 1
+    AND i.has_filter = 0
+    AND i.is_disabled = 0
+    AND i.is_hypothetical = 0
+    AND ic.key_ordinal > 0
+    AND (s.name = @schema OR '' = @schema)
+ORDER BY
+    s.name,
+    t.name,
+    i.index_id,
+    ic.key_ordinal
+";
+
+            public string TABLE_SCHEMA { get; set; }
+            public string TABLE_NAME { get; set; }
+            public string INDEX_NAME { get; set; }
+            public string COLUMN_NAME { get; set; }
+        }
+
+        /// <summary>
         /// One row per column of each foreign key, paired with the referenced key column.
         /// </summary>
         private class ForeignKey
